The game only pauses when the player presses Escape. If the window loses focus, or a phone sends the game to the background, the car probably keeps driving. On return the player lands in the middle of a jump or a crash with no chance to react. The game should pause by itself in that case, exactly as a manual pause does, and stay paused until the player resumes. No pause sound should play while nobody is listening. It should also be possible to turn this behaviour off per car in the inspector.

Today the pause lives entirely in Escape. When Paused is false, Escape plays PauseFX through the car's own AudioSource. It then mutes the AudioSource on SonidoMotor and on Windy, sets Paused, sets the "Pause" bool on the CanvasExit animator and sets Time.timeScale to 0. Otherwise it calls CancelPause, which plays PauseFX again, reverses each of the other steps and puts timeScale back to 1. The only thing that calls Escape in this class is Update, when Input.GetKeyDown reports the Escape key. Nothing reacts to the application itself losing focus or being suspended.

What happens then depends on the platform, probably on Application.runInBackground and how the build is configured. Either the simulation keeps running while the player is away, or it is frozen by the OS and resumes at timeScale 1 the moment the app comes back. Both are bad for this car. VolandoLoad, the hood timers and the wheel physics all carry on from exactly where they were, with the player's hands off the controls. What is missing is a reaction to the engine's focus and pause messages, and that reaction should be the same pause the player already knows.

Unity sends two messages to every MonoBehaviour for this. OnApplicationFocus(bool) fires when the window gains or loses focus. OnApplicationPause(bool) fires when the application is suspended, which is the usual case on mobile. I want both, because on some platforms only one of them arrives, and on others both arrive for the same event. The handlers only act on the "lost" side: focus false or pause true. Coming back does nothing on purpose. The game stays paused with the pause canvas up, and the player resumes with Escape or whatever the canvas wires to CancelPause.

The pause steps themselves should not be copied a second time. I pull the body of the pausing branch of Escape into a private Pausar method with one parameter, ConSonido, which decides whether PauseFX is played. Escape calls Pausar(true), so a manual pause is unchanged in every step and in their order: sound, engine mute, wind mute, Paused, canvas bool, timeScale. The automatic path calls Pausar(false). PlayOneShot fired into a window that has just lost focus, or an app that is being suspended, is at best wasted. At worst it is heard in a burst when the app returns. The steps that matter for the frozen state are identical either way.

Both handlers go through one private helper that holds the guards, so the two messages cannot drift apart. The first guard is the new public PausaAutomatica option. It is a plain inspector field like Derecha and is set to true in the constructor next to Derecha, so existing scenes get the new behaviour without being touched. A designer who does not want it, for example in a scene used for recording, unticks it. I deliberately do not store it in PlayerPrefs. The "Level" and "CheckPoint" keys are saved data that other parts of the game probably rely on, and a per-object option does not need a new stored key.

The second guard is Paused itself. If the player has already paused and then alt-tabs, the helper returns without doing anything. No second PauseFX, no second SetBool, and nothing that could desynchronise the toggle in Escape. If both OnApplicationFocus(false) and OnApplicationPause(true) arrive for one switch, the first one pauses and the second is ignored. Since Escape and CancelPause both read and write Paused, a later Escape press after an automatic pause correctly takes the CancelPause branch.

The third guard is about startup order. Pausar touches SonidoMotor, Windy and CanvasExit, and all three are looked up with GameObject.Find inside Start. Unity can deliver OnApplicationPause and OnApplicationFocus around scene start, and it is not safe to assume that Start has already run at that point. A private Iniciado flag, set as the last statement of Start after the angular drag block, closes that gap. Until it is true, the focus messages are ignored. The flag's only purpose is the automatic pause, and I say so in its comment.

I also consider using OnApplicationFocus(true) to resume automatically. I reject it. Resuming the instant focus returns gives exactly the problem this change is meant to remove, just delayed by a click: the car would be mid-air before the player's hand is on the keys. It would also clash with a pause the player made on purpose just before switching away. Leaving the resume to the existing controls keeps one way out of the pause.

Two more conditions come to mind: skipping the automatic pause when CocheMuerto or Terminado is set. For a dying car, the death coroutine waits one second of scaled time and then destroys the object. Pausing during that second just holds the sequence until the player resumes, the same as a manual Escape press does today, so there is nothing to special-case. For Terminado I do not know from this class alone what the end-of-level screens do with the pause canvas. Escape does not check it either, so matching Escape is the consistent choice.

Take an example. The car is in the air with VolandoLoad at 5, the wind volume climbing towards 0.25 and timeScale at 1, when the player alt-tabs. Under the present lines nothing in this class responds. If the build keeps running in the background, the car lands or crashes unattended. With the new lines, OnApplicationFocus(false) reaches the helper. PausaAutomatica is true, Iniciado is true and Paused is false, so Pausar(false) runs: engine and wind are muted, Paused becomes true, CanvasExit gets "Pause" true and timeScale becomes 0, with no PauseFX. Because deltaTime is 0 from then on, VolandoLoad stays at 5. The player returns to a frozen car and the pause canvas.

A second example. The player presses Escape, and PauseFX plays and everything freezes as today. The player then switches away, so focus false arrives. Paused is already true, so the helper returns immediately and state stays as it is. When the player comes back and presses Escape, the else branch calls CancelPause: PauseFX plays, both sources are unmuted, Paused is false and timeScale is 1. That is the same result as without the excursion.

Some comments have to follow the code. The class summary says that Escape and CancelPause toggle the pause. It now also has to mention the automatic pause on focus loss and that it can be switched off. The comment on CancelPause says it "undoes Escape", which is no longer the whole story, because it undoes the automatic pause too. The summary above Escape describes the muting and the timeScale change as something Escape does itself. That work now sits in Pausar, so the description and the coroutine remark move there, and Escape's summary keeps the toggle.

Nothing outside the class reads Paused, and the public names Escape, CancelPause and ToMenu keep their signatures. Code that reads CocheMuerto or EnCueva from this component is untouched, because neither field is involved. ToMenu still resets timeScale to 1 before loading the menu. An automatic pause followed by the player choosing the menu therefore still leaves the menu unfrozen.

A test should pin down five things. OnApplicationFocus(false) on a running car leaves timeScale at 0, Paused true and both sources muted, and plays no one-shot. A second loss of focus, or OnApplicationPause(true) right after, changes nothing. With PausaAutomatica off, focus loss leaves timeScale at 1. Focus true never resumes on its own. Finally, Escape followed by Escape still round-trips to timeScale 1 with PauseFX played twice, just as it does today.

@@ -5,7 +5,9 @@
 /// collision and trigger handlers, several of which run as coroutines, play impact sounds, spawn
 /// sparks, switch the cave lights and destroy the car on a hazard. A hard hit first arms the hood,
 /// and a later hard hit tears it off and halves wheel power. Change flips the car's facing through
-/// the wheel scripts, and Escape and CancelPause toggle the pause through Time.timeScale.
+/// the wheel scripts, and Escape and CancelPause toggle the pause through Time.timeScale. When the
+/// application loses focus or is sent to the background, the game pauses the same way by itself and
+/// stays paused until the player resumes; PausaAutomatica turns this off.
 /// </summary>
 [System.Serializable]
 public class CocheScript : UnityEngine.MonoBehaviour
@@ -95,6 +97,18 @@
 	private UnityEngine.AudioClip PauseFX;
 
 	/// <summary>
+	/// When true, the game pauses by itself as soon as the application loses focus or is sent to
+	/// the background. Getting focus back does not resume; the player resumes as after Escape.
+	/// </summary>
+	public bool PausaAutomatica;
+
+	/// <summary>
+	/// Set at the end of Start. Focus and pause messages can arrive before Start has looked up the
+	/// objects that a pause touches, and the automatic pause ignores them until then.
+	/// </summary>
+	private bool Iniciado;
+
+	/// <summary>
 	/// Ground contact of the car body itself, as opposed to the wheels. It is set and cleared by
 	/// the collision handlers for the "Terreno", "Snow" and "SnowPiedra" tags.
 	/// </summary>
@@ -118,6 +132,7 @@
 	public CocheScript()
 	{
 		this.Derecha = true;
+		this.PausaAutomatica = true;
 	}
 
 	public virtual void Start()
@@ -152,6 +167,7 @@
 		{
 			this.GetComponent<UnityEngine.Rigidbody2D>().angularDrag = 2;
 		}
+		this.Iniciado = true;
 	}
 
 	public virtual void Update()
@@ -410,8 +426,8 @@
 	}
 
 	/// <summary>
-	/// This undoes Escape: it unmutes the engine and wind, hides the pause canvas and restores time
-	/// at normal speed.
+	/// This undoes a pause, whether it came from Escape or from the application losing focus: it
+	/// unmutes the engine and wind, hides the pause canvas and restores time at normal speed.
 	/// </summary>
 	public virtual void CancelPause()
 	{
@@ -431,6 +447,44 @@
 		UnityEngine.Application.LoadLevel("MenuPrincipal");
 	}
 
+	/// <summary>
+	/// Unity calls this when the window gains or loses focus. Only the loss is acted on, so the
+	/// game stays paused when the player comes back.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool TieneFoco)
+	{
+		if (!TieneFoco)
+		{
+			this.PausaPorFoco();
+		}
+	}
+
+	/// <summary>
+	/// Unity calls this when the application is suspended or resumed, mostly on mobile. Only the
+	/// suspension is acted on.
+	/// </summary>
+	public virtual void OnApplicationPause(bool EnPausa)
+	{
+		if (EnPausa)
+		{
+			this.PausaPorFoco();
+		}
+	}
+
+	/// <summary>
+	/// Shared by both application messages. It does nothing when the option is off, before Start
+	/// has run, or when the game is already paused, so a manual pause and a double message from the
+	/// platform leave the state as it is.
+	/// </summary>
+	private void PausaPorFoco()
+	{
+		if (!this.PausaAutomatica || !this.Iniciado || this.Paused)
+		{
+			return;
+		}
+		this.Pausar(false);
+	}
+
 	public virtual void OnCollisionExit2D(UnityEngine.Collision2D Coll)
 	{
 		if (Coll.gameObject.tag == "Terreno" || Coll.gameObject.tag == "Snow" || Coll.gameObject.tag == "SnowPiedra")
@@ -458,23 +512,36 @@
 	}
 
 	/// <summary>
-	/// Escape works as a toggle. Pausing mutes the engine and wind and sets timeScale to 0, which
-	/// also freezes the WaitForSeconds coroutines in this class.
+	/// Escape works as a toggle: it pauses with the pause sound, or calls CancelPause when the game
+	/// is already paused, including after an automatic pause.
 	/// </summary>
 	public virtual void Escape()
 	{
 		if (!this.Paused)
 		{
+			this.Pausar(true);
+		}
+		else
+		{
+			this.CancelPause();
+		}
+	}
+
+	/// <summary>
+	/// Mutes the engine and wind, shows the pause canvas and sets timeScale to 0, which also
+	/// freezes the WaitForSeconds coroutines in this class. The pause sound plays only when
+	/// ConSonido is true; the automatic pause happens while nobody is listening.
+	/// </summary>
+	private void Pausar(bool ConSonido)
+	{
+		if (ConSonido)
+		{
 			this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.PauseFX, 1);
-			this.SonidoMotor.GetComponent<UnityEngine.AudioSource>().mute = true;
-			this.Windy.GetComponent<UnityEngine.AudioSource>().mute = true;
-			this.Paused = true;
-			this.CanvasExit.GetComponent<UnityEngine.Animator>().SetBool("Pause", true);
-			UnityEngine.Time.timeScale = 0;
-		}
-		else
-		{
-			this.CancelPause();
-		}
+		}
+		this.SonidoMotor.GetComponent<UnityEngine.AudioSource>().mute = true;
+		this.Windy.GetComponent<UnityEngine.AudioSource>().mute = true;
+		this.Paused = true;
+		this.CanvasExit.GetComponent<UnityEngine.Animator>().SetBool("Pause", true);
+		UnityEngine.Time.timeScale = 0;
 	}
 }
